The HVAC tests walk each instrument through one fixed sequence. The clamp meter case ends when the meter comes off. The voltmeter case always takes the red probe off last, the fan case always clears the same piece of debris first, and nothing watches the return vent event while supply vents are counted. A trainee can do these things in another order, and a regression there would pass. Please cover units being switched off and the meter put back, the probes used the other way round, either piece of debris leaving last, and the return event staying quiet. Keep every existing check.

These tests describe a training exercise, and a trainee in a headset does not follow a script. What I notice is that each case commits to one sequence. That sequence is well checked, but the rules in the test names are wider than the sequence: the voltmeter name talks about both probes and the fan name about the last debris, and neither says which one that has to be.

The clamp meter case finishes by calling SetPlacedFalse, running one step and expecting "0.0 A" and "NO". That is the end of the story as it is told now. Nobody puts the meter back on the wire, so a manager that loses the state of the indoor units when it is unclipped, or that never recovers from being unclipped, satisfies every line there.

The more interesting half is the way down. A reading that only ever climbs can be produced by code that adds a unit's share when it starts and forgets to take it away when it stops. The new case therefore starts with both units running at "4.2 A", switches unit 1 off and expects "2.5 A", takes the meter off for "0.0 A", puts it back and expects "2.5 A" again, and finally switches unit 2 off for "0.2 A".

I choose those numbers because they are the readings the clamp meter story already uses for the same combinations of units. I am deliberately not adding unit 1 alone. Subtracting suggests something near 1.9 A, but that is my arithmetic and not a figure the tests state, and the manager might hold a separate value for that combination. A guess does not belong in an expected value.

For the labels I have a similar restraint. The present lines pin AmpmeterConnected to "NO" once the meter is off, but they give no wording for the connected state. I assert that it is not "NO" while the meter is placed, and that IndoorUnit2 is not "On" after that unit stops. This catches a label that never changes without inventing the exact text that the screen shows.

The voltmeter case ends with RedWireDisconnected, after which step6 is active, step5 is not, and the loose meter is active. So red is always the probe that completes the removal. If the code that opens step6 sat only in the red handler, this case would pass, and a trainee who takes red off first and black off last would be stuck on step5 with no way forward.

The new voltmeter case mirrors the sequence. Black goes on and comes off alone, and step6 stays closed. Then black goes on and the UI reading is "0.0", red joins it and the reading is "242.6", with step4 closed and step5 open. Red comes off, the reading is "0.0" and step6 is still closed; black comes off and step6 opens, step5 closes and the loose meter appears. The two handlers are probably symmetrical, and this is the case that makes it a requirement.

Both instruments need a fair amount of wiring, and a second case would otherwise repeat all of it. I move the wiring of each into a small static method, ClampMeter and Voltmeter, next to the case that uses it. Each still builds a fresh instrument per call, so no state leaks from one case to the next. The first EngineLoop.Run(1) stays in the cases, because when the engine first steps is part of the story and not of the wiring.

One local does not survive that move. The last voltmeter assertion reads loose.gameObject.activeSelf, and loose now lives inside the wiring method. The same object is stored under GrabbableVoltmeter, so the assertion asks the meter for that field instead. It checks the same object for the same condition, and reading a GameObject by field name is already how step6 and step5 are checked on the lines just before it.

The fan is different, because there the story itself does not change, only which piece goes first. A theory with two integer arguments fits better than a second copy of the case. With first 0 and last 1 it does what the present lines do: debris[0] leaves twice, the reading is still "13.0 A" and the quiz stays hidden, then debris[1] leaves and the reading drops to "10.0 A" with the quiz shown.

With first 1 and last 0 the present code has no equivalent. Under the new lines debris[1] leaves twice, and the expectations are again "13.0 A" and a hidden quiz; only when debris[0] leaves does "10.0 A" follow. A detector that merely waits for the final entry of its list would pass the present case, because debris[1] is that entry. It fails the second row at once, since the quiz would open while debris[0] is still in the housing.

I did consider the same theory form for the voltmeter, with a flag saying which probe leads. It would need a branch or a pair of delegates around every connect and disconnect call, and the reader would have to work out which probe is meant on each line. Two plain sequences read better. The indices into debris cost nothing of that kind, so the theory pays off there only.

In the vents case, OnAllReturnVentsIdentified gets a fresh UnityEvent, yet nothing ever listens to it. Identifying the supply vents must not announce that the return vents are done, since that would skip part of the exercise. I count its invocations alongside supplyDone and expect 0 at the point where supplyDone is 1. I leave the return counting itself alone, because I would have to check how IdentifyVents exposes it first.

None of this touches the components, so the only risk is that one of the new expectations turns out to be false in the program. The ones that rest on inference are the mirrored probe handlers and the units keeping their state while the meter is off. If either fails, that is a real finding about the exercise, and the component is the thing to look at before the expectation. All existing checks keep their values.

@@ -15,13 +15,18 @@
             return c;
         }
 
-        [Fact]
-        public void ClampMeterReadsTheCurrentOfTheIndoorUnitsThatRunOnlyWhileItIsPlaced()
-        {
-            var meter = WithTexts(Scene.Make<HVACAmperageManager>("Clamp meter"), "IndoorUnit1", "IndoorUnit2", "AmpmeterConnected", "CurrentAmperage")
+        static HVACAmperageManager ClampMeter()
+        {
+            return WithTexts(Scene.Make<HVACAmperageManager>("Clamp meter"), "IndoorUnit1", "IndoorUnit2", "AmpmeterConnected", "CurrentAmperage")
                 .Set("AmperageTextComponent", Scene.Make<Text>("Amperage"))
                 .Set("IndoorUnit1Indicator", Scene.Make<RawImage>("Unit 1 light"))
                 .Set("IndoorUnit2Indicator", Scene.Make<RawImage>("Unit 2 light"));
+        }
+
+        [Fact]
+        public void ClampMeterReadsTheCurrentOfTheIndoorUnitsThatRunOnlyWhileItIsPlaced()
+        {
+            var meter = ClampMeter();
             var current = meter.Get<TextMeshProUGUI>("CurrentAmperage");
 
             EngineLoop.Run(1);
@@ -47,7 +52,38 @@
         }
 
         [Fact]
-        public void VoltmeterReadsLineVoltageOnlyWithBothProbesAndMovesOnWhenBothAreTakenOffAfterTheTest()
+        public void ClampMeterFollowsTheIndoorUnitsBackDownAndReadsAgainOnceItIsPutBack()
+        {
+            var meter = ClampMeter();
+            var current = meter.Get<TextMeshProUGUI>("CurrentAmperage");
+            EngineLoop.Run(1);
+
+            meter.SetPlacedTrue();
+            meter.SetMachine1(true);
+            meter.SetMachine2(true);
+            EngineLoop.Run(1);
+            Assert.Equal("4.2 A", current.text);
+            Assert.NotEqual("NO", meter.Get<TextMeshProUGUI>("AmpmeterConnected").text);
+
+            meter.SetMachine1(false);
+            EngineLoop.Run(1);
+            Assert.Equal("2.5 A", current.text);
+
+            // Unit 2 keeps running while the meter is off the wire.
+            meter.SetPlacedFalse();
+            EngineLoop.Run(1);
+            Assert.Equal("0.0 A", current.text);
+            meter.SetPlacedTrue();
+            EngineLoop.Run(1);
+            Assert.Equal("2.5 A", current.text);
+
+            meter.SetMachine2(false);
+            EngineLoop.Run(1);
+            Assert.Equal("0.2 A", current.text);
+            Assert.NotEqual("On", meter.Get<TextMeshProUGUI>("IndoorUnit2").text);
+        }
+
+        static HVACVoltmeterManager Voltmeter()
         {
             var meter = Scene.Make<HVACVoltmeterManager>("Voltmeter")
                 .Set("voltageReading", Scene.Make<Text>("Reading"))
@@ -61,6 +97,13 @@
             var loose = Scene.Make<Grabbable>("Loose meter");
             loose.gameObject.SetActive(false);
             meter.Set("GrabbableVoltmeter", loose.gameObject);
+            return meter;
+        }
+
+        [Fact]
+        public void VoltmeterReadsLineVoltageOnlyWithBothProbesAndMovesOnWhenBothAreTakenOffAfterTheTest()
+        {
+            var meter = Voltmeter();
             var reading = meter.Get<TextMeshProUGUI>("UIvoltageReading");
             EngineLoop.Run(1);
 
@@ -82,11 +125,40 @@
             meter.RedWireDisconnected();
             Assert.True(meter.Get<GameObject>("step6").activeSelf);
             Assert.False(meter.Get<GameObject>("step5").activeSelf);
-            Assert.True(loose.gameObject.activeSelf);
-        }
-
-        [Fact]
-        public void CloggedFanDrawsMoreCurrentUntilTheLastDebrisLeavesItsHousing()
+            Assert.True(meter.Get<GameObject>("GrabbableVoltmeter").activeSelf);
+        }
+
+        [Fact]
+        public void VoltmeterTreatsTheProbesAlikeWhicheverGoesOnOrComesOffFirst()
+        {
+            var meter = Voltmeter();
+            var reading = meter.Get<TextMeshProUGUI>("UIvoltageReading");
+            EngineLoop.Run(1);
+
+            meter.BlackWireConnect();
+            meter.BlackWireDisconnected();
+            Assert.False(meter.Get<GameObject>("step6").activeSelf);
+
+            meter.BlackWireConnect();
+            Assert.Equal("0.0", reading.text);
+            meter.RedWireConnect();
+            Assert.Equal("242.6", reading.text);
+            Assert.False(meter.Get<GameObject>("step4").activeSelf);
+            Assert.True(meter.Get<GameObject>("step5").activeSelf);
+
+            meter.RedWireDisconnected();
+            Assert.Equal("0.0", reading.text);
+            Assert.False(meter.Get<GameObject>("step6").activeSelf);
+            meter.BlackWireDisconnected();
+            Assert.True(meter.Get<GameObject>("step6").activeSelf);
+            Assert.False(meter.Get<GameObject>("step5").activeSelf);
+            Assert.True(meter.Get<GameObject>("GrabbableVoltmeter").activeSelf);
+        }
+
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 0)]
+        public void CloggedFanDrawsMoreCurrentUntilTheLastDebrisLeavesItsHousing(int first, int last)
         {
             var fan = Scene.Make<HVACFanSpinner>("Fan");
             var ps = Scene.Make<ParticleSystem>("Dust");
@@ -110,13 +182,13 @@
             Assert.True(debris[0].enabled);
             Assert.Equal("13.0 A", current.text);
 
-            housing.gameObject.SendMessage("OnTriggerExit", debris[0].GetComponent<Collider>());
-            housing.gameObject.SendMessage("OnTriggerExit", debris[0].GetComponent<Collider>());
+            housing.gameObject.SendMessage("OnTriggerExit", debris[first].GetComponent<Collider>());
+            housing.gameObject.SendMessage("OnTriggerExit", debris[first].GetComponent<Collider>());
             EngineLoop.Run(1);
             Assert.Equal("13.0 A", current.text);
             Assert.False(quiz.activeSelf);
 
-            housing.gameObject.SendMessage("OnTriggerExit", debris[1].GetComponent<Collider>());
+            housing.gameObject.SendMessage("OnTriggerExit", debris[last].GetComponent<Collider>());
             EngineLoop.Run(1);
             Assert.Equal("10.0 A", current.text);
             Assert.True(quiz.activeSelf);
@@ -138,6 +210,8 @@
             vents.OnAllReturnVentsIdentified = new UnityEngine.Events.UnityEvent();
             int supplyDone = 0;
             vents.OnAllSupplyVentsIdentified.AddListener(() => supplyDone++);
+            int returnDone = 0;
+            vents.OnAllReturnVentsIdentified.AddListener(() => returnDone++);
 
             for (int i = 0; i < 3; i++) vents.IncrementSupplyVentCount();
             Assert.Equal(0, supplyDone);
@@ -145,6 +219,7 @@
 
             vents.IncrementSupplyVentCount();
             Assert.Equal(1, supplyDone);
+            Assert.Equal(0, returnDone);
             Assert.Equal(atReturn.position, canvas.position);
         }
     }
